The rule for retrying a failed server call is written out separately in each of the six Call and CallAsync overloads of ServiceClient, and one number serves both as the retry limit and as the pause in milliseconds. Changing either means touching every copy, and the blocking overload without a return value already counts its attempts differently from the rest. Please state the retry rule once for blocking calls and once for awaited ones, with limit and pause independent of each other. Callers must notice nothing: signatures, attempt counts, pauses and returned values all stay as they are.

The retry rule in this class exists in six copies. Both Call overloads and all four CallAsync overloads make a call through serviceCaller, look at Success, raise curentRetry, pause and try again. Five of them are the same do-while with a different call in the middle, and the sixth, the blocking overload that takes an Action, expresses the idea as a first call followed by a while loop.

Inside each of the five do-while copies the condition also appears twice: once to decide whether to pause and once to decide whether to go round again. The two tests must agree, or the loop either pauses after its last attempt or retries without a pause. So one policy rests on about ten hand-written conditions that have to be kept in step.

The second awkwardness is ServerCallMaxRetries. It is 1000, and it is compared with the counter and also handed to Thread.Sleep and Task.Delay. Its own comment admits the double role. Anyone who lowers the limit to 10 would also shorten the pause to ten milliseconds, which is hardly what they would mean. I want a separate ServerCallRetryDelay, also 1000, so that today's timing holds while the two values can move independently.

For the loop itself I want two private helpers, CallWithRetry for the blocking overloads and CallWithRetryAsync for the awaited ones. Each makes an attempt, raises the counter, and returns the result if it succeeded or if the counter has passed the limit; otherwise it pauses and loops. With a single exit test placed before the pause, the duplicated condition disappears, and it is plain from the shape that no pause follows the final attempt.

I considered going down to one helper by having the blocking overloads wait on the asynchronous one. That would change how Call behaves: continuations after an awaited Task.Delay try to return to the captured context, and a caller blocking that very context would deadlock. This is client code, so some calls probably do come from a user interface thread. Two short loops that differ only in how they wait are the safer price.

The result types need some care. The overloads without a return value work with ServerCallResult, and the others with ServerCallResult<T>. A constraint to a common base would read nicely, but whether the generic one derives from the plain one still has to be checked, and I would rather not rest the design on it. Each helper therefore takes a small function that says whether a result succeeded, and every overload passes r => r.Success. The helper returns the whole result, so overloads with a value can still read ReturnValue from the last attempt.

The attempt must be a lambda that reads this.serviceCaller each time it runs. The present loops read the field afresh on every pass, and that matters: the comment on the connection step says it disposes the previous caller, so after a reconnect the field probably refers to a new object. If I copied the caller into a local, or passed a method group bound to it, a retry that began before the reconnect would keep hitting the old one. With () => this.serviceCaller.Call(Action) the lookup happens per attempt, as it does now.

The one real trap is the blocking Action overload. It tests the counter before raising it, whereas the others raise it first and then test. From a start of 0 it can make 1002 calls, against 1001 for the others. Its summary documents that number, so I treat it as existing behaviour and not as something to tidy away silently. Passing curentRetry - 1 to the shared helper reproduces it exactly, and a comment beside the call says why the counter starts one lower.

A start of 1000 with every call failing shows this well. Today the Action overload makes its first call, finds 1000 within the limit, sets the counter to 1001, sleeps a second, calls again, and stops because 1001 is over the limit: two calls and one pause. Under the helper the counter starts at 999, becomes 1000 after the first call, which is not above the limit, so it sleeps, calls again, reaches 1001 and returns. That is again two calls and one pause. Without the subtraction it would stop after a single call.

For the overload that returns a value, a start of 995 is the example its own summary uses. Today the counter goes 996, 997, 998, 999, 1000 and finally 1001, which makes six calls with five pauses between them. The helper raises the counter at the same point and returns when it exceeds 1000, so it also gives six calls, five pauses, and the ReturnValue of the sixth result. If the third call succeeds instead, both forms return right after it, having paused twice.

Exceptions keep their paths. None of the present loops catches anything, and neither helper will, so whatever serviceCaller throws still reaches the caller on the first occurrence. In the awaited overloads the attempt runs inside an async method, so a failure there still ends up in the returned task and is not thrown at the call site. That matters because several callers in the program, such as those setting a status or reporting typing, start CallAsync without awaiting it.

The public surface stays put: the same six signatures, the same parameter names, including curentRetry with its spelling, and the same default of 0. The settings service passes an explicit 0 to Call and keeps compiling and behaving as it does. The helpers have names of their own instead of becoming further Call overloads, so they cannot interfere with overload resolution for the lambdas that callers pass.

Some comments have to follow the code. The summary on the value-returning Call describes a do-while that will no longer be in that method, so it should describe the attempts and leave the loop's mechanics to the helper. The constant's summary has to lose its remark about the double use. The note on the Action overload about 1002 calls stays correct and can remain.

Tests should pin the attempt counts, since they are the easiest thing to break here. Starting close to the limit keeps them quick: with a messenger that always fails, a start of 1000 should give two calls for the blocking Action overload and one for each of the other five, and a start of 1001 should give one call everywhere. A further case should fail once and then succeed, checking that the second result's value comes back, and another should swap the caller between attempts to confirm that the retry goes to the new one. Reaching serviceCaller from a test probably needs a fake behind the connection step, which is the only laborious part.

@@ -128,10 +128,13 @@
         private Guid PreviousSessionId;
 
         /// <summary>
-        /// Used both as the retry limit and as the pause in milliseconds between retries, so each
-        /// retry waits one second.
+        /// Highest value of the retry counter at which a failed call is still tried again.
         /// </summary>
         private const int ServerCallMaxRetries = 1000;
+        /// <summary>
+        /// Pause in milliseconds between two attempts of a failed call.
+        /// </summary>
+        private const int ServerCallRetryDelay = 1000;
 
         #endregion Private Fields
 
@@ -158,31 +161,19 @@
         /// </summary>
         public void Call(Action<IServiceMessenger> Action, int curentRetry = 0)
         {
-            var res = this.serviceCaller.Call(Action);
-            while (!res.Success && curentRetry <= ServerCallMaxRetries)
-            {
-                curentRetry++;
-                Thread.Sleep(ServerCallMaxRetries);
-                res = this.serviceCaller.Call(Action);
-            }
-        }
-
-        /// <summary>
-        /// The do-while increments after each call and stops once the counter passes 1000. Starting
-        /// at 0, that allows up to 1001 calls; starting at 995, it allows six. No pause follows the
-        /// final attempt. If every attempt fails, the last result's ReturnValue is returned.
+            // The first call is not counted as a retry here, so the counter starts one lower than
+            // in the other overloads.
+            CallWithRetry(() => this.serviceCaller.Call(Action), r => r.Success, curentRetry - 1);
+        }
+
+        /// <summary>
+        /// Every call counts against the limit. Starting at 0, that allows up to 1001 calls;
+        /// starting at 995, it allows six. If every attempt fails, the last result's ReturnValue
+        /// is returned.
         /// </summary>
         public T Call<T>(Func<IServiceMessenger, T> Function, int curentRetry = 0)
         {
-            ServerCallResult<T> res;
-            do
-            {
-                res = this.serviceCaller.Call<T>(Function);
-                curentRetry++;
-                if (!res.Success && curentRetry <= ServerCallMaxRetries)
-                    Thread.Sleep(ServerCallMaxRetries);
-
-            } while (!res.Success && curentRetry <= ServerCallMaxRetries);
+            var res = CallWithRetry(() => this.serviceCaller.Call<T>(Function), r => r.Success, curentRetry);
 
             return res.ReturnValue;
         }
@@ -193,56 +184,24 @@
         /// </summary>
         public async Task CallAsync(Action<IServiceMessenger> Action, int curentRetry = 0)
         {
-            ServerCallResult res;
-            do
-            {
-                res = await this.serviceCaller.CallAsync(Action);
-                curentRetry++;
-                if (!res.Success && curentRetry <= ServerCallMaxRetries)
-                    await Task.Delay(ServerCallMaxRetries);
-
-            } while (!res.Success && curentRetry <= ServerCallMaxRetries);
+            await CallWithRetryAsync(() => this.serviceCaller.CallAsync(Action), r => r.Success, curentRetry);
         }
 
         public async Task<T> CallAsync<T>(Func<IServiceMessenger, T> Function, int curentRetry = 0)
         {
-            ServerCallResult<T> res;
-            do
-            {
-                res = await this.serviceCaller.CallAsync<T>(Function);
-                curentRetry++;
-                if (!res.Success && curentRetry <= ServerCallMaxRetries)
-                    await Task.Delay(ServerCallMaxRetries);
-
-            } while (!res.Success && curentRetry <= ServerCallMaxRetries);
+            var res = await CallWithRetryAsync(() => this.serviceCaller.CallAsync<T>(Function), r => r.Success, curentRetry);
 
             return res.ReturnValue;
         }
 
         public async Task CallAsync(Func<IServiceMessenger, Task> Action, int curentRetry = 0)
         {
-            ServerCallResult res;
-            do
-            {
-                res = await this.serviceCaller.CallAsync(Action);
-                curentRetry++;
-                if (!res.Success && curentRetry <= ServerCallMaxRetries)
-                    await Task.Delay(ServerCallMaxRetries);
-
-            } while (!res.Success && curentRetry <= ServerCallMaxRetries);
+            await CallWithRetryAsync(() => this.serviceCaller.CallAsync(Action), r => r.Success, curentRetry);
         }
 
         public async Task<T> CallAsync<T>(Func<IServiceMessenger, Task<T>> Function, int curentRetry = 0)
         {
-            ServerCallResult<T> res;
-            do
-            {
-                res = await this.serviceCaller.CallAsync<T>(Function);
-                curentRetry++;
-                if (!res.Success && curentRetry <= ServerCallMaxRetries)
-                    await Task.Delay(ServerCallMaxRetries);
-
-            } while (!res.Success && curentRetry <= ServerCallMaxRetries);
+            var res = await CallWithRetryAsync(() => this.serviceCaller.CallAsync<T>(Function), r => r.Success, curentRetry);
 
             return res.ReturnValue;
         }
@@ -298,6 +257,42 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Retry loop of the blocking Call overloads. The counter goes up after each attempt, and
+        /// the loop ends on success or once the counter passes ServerCallMaxRetries, so no pause
+        /// follows the final attempt. The last result is returned either way. The attempt should
+        /// read serviceCaller itself, because a reconnect replaces it between attempts.
+        /// </summary>
+        private static TResult CallWithRetry<TResult>(Func<TResult> attempt, Func<TResult, bool> succeeded, int curentRetry)
+        {
+            while (true)
+            {
+                var res = attempt();
+                curentRetry++;
+                if (succeeded(res) || curentRetry > ServerCallMaxRetries)
+                    return res;
+
+                Thread.Sleep(ServerCallRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Same loop as CallWithRetry for the CallAsync overloads; the attempt and the pause are
+        /// awaited.
+        /// </summary>
+        private static async Task<TResult> CallWithRetryAsync<TResult>(Func<Task<TResult>> attempt, Func<TResult, bool> succeeded, int curentRetry)
+        {
+            while (true)
+            {
+                var res = await attempt();
+                curentRetry++;
+                if (succeeded(res) || curentRetry > ServerCallMaxRetries)
+                    return res;
+
+                await Task.Delay(ServerCallRetryDelay);
+            }
+        }
 
         /// <summary>
         /// Runs on a pool thread. It disposes the previous caller and closes the previous channel
